In the row group's buildRef, the setup for the three currency inputs is written out by hand three times. Each copy repeats the same starting state, the same link to the row sum and the same companion flag, and only the attribute numbers and a few extra observers differ. One slip in a copied number leaves a total or flag stale without any error. The rule for a currency input should be stated once, so that the inputs cannot drift apart and their real differences stand out. Form behaviour must stay exactly as it is, including the order in which observers are registered.

Attributes 68, 71 and 74 are the currency inputs of a row, and buildRef sets each of them up with its own block of statements. Every block does the same things: it gives the input an empty starting expression, ties it to the owning Endless, sets Decimals to 0, registers a list of observers, and then gives the neighbouring attribute its empty-or-flagged expression and the same owner.

What differs between the blocks is small. Input 68 also notifies attribute 145, input 71 notifies 194 and 188, and input 74 notifies 198 and 190. Everything else is a repeat with the numbers shifted, so a reader has to compare three long blocks to find out that those few attributes are the only real difference.

The repetition is risky because the flag number appears several times per block. For input 71, the number 72 sits in the observer list, in the setExpr call and in the EndlessParent assignment. If one of them is mistyped as 75, the code still compiles, because every entry of the array is an Attr. The result would probably be a flag that does not refresh after an edit, which is hard to trace back to a single digit.

The sum has the same weakness from the other side. Attribute 77 adds 68, 71 and 74, and it stays current only because each of those inputs lists it as an observer with the value 2. That requirement is spread over three lists and is explained in a comment further down. I want it to be part of what being a currency input means, not something each block has to remember.

So I put the rule into one private helper, wireCurrencyInput, which takes the input, its flag, the shared flag, the row sum, the owner and whatever further attributes the input has to notify. Each call then shows exactly the facts that are particular to that input, and the sum and flag observers are added by the helper without the caller asking for them.

The last two lines of each block, which set up the flag, are also what attribute 66 gets for input 65. That input is not a currency input: it registers a single EndlessInfo and does not list the sum. Forcing it through the currency helper would be wrong, so I split the flag part into a second helper, wireFlag, and use it for 66 as well as from inside wireCurrencyInput. The statements for 65 itself stay as they are.

I consider deriving the flag from the input by adding one to its number, since 69, 72 and 75 all follow their inputs directly. That would make the calls shorter, but it would turn a numbering habit into a hidden rule. Passing both attributes explicitly keeps the indices readable at the call, and each is then written once per input. A table of index arrays with a loop is another option, but the inputs notify different numbers of attributes, so the table would be ragged and harder to read than three calls.

Order deserves care. Today the observers of an input run from the outside attributes to the sum and then to the input's own flag. I don't know that the notification order matters to the base library, but it probably can, so the helper preserves it: the outside attributes are copied in the order given, the sum follows, and the flag is last. The statements inside the helper also keep their sequence, with the expression first, then the owner, Decimals and observers, and the flag only after that.

Take input 71 as a worked case. Under the present lines its observer array has four entries: attrs[194], attrs[188], an EndlessInfo for 77 with 2, and an EndlessInfo for 72 with 2. Under the new lines two outside attributes arrive, so the array is created with length 2 + 2, positions 0 and 1 take 194 and 188, position 2 takes the sum and position 3 takes the flag. The contents and the order are the same.

Input 68 is the shorter case. It has one outside attribute, so the array has length 3 and holds attrs[145], the sum and the flag for 69, just as the handwritten list does. Nothing pads the array, so no null entry can reach setObserver. If an input ever had no outside attribute at all, the same arithmetic would give an array of two, holding only the sum and the flag, which is the sensible result.

The types allow this without new assumptions. The existing lists already put both Attr and EndlessInfo objects into an AttrRef array, and the helper does exactly that. I keep calling setExpr directly with ValueNothing.valueNothing instead of passing a starting value through a parameter, because a parameter would need a declared type, and nothing here requires one. The sum expression is likewise left in its nested form for 68, 71 and 74, so 10, 20 and 5 still give 35.

Attributes 248 and 77 become two locals, sharedFlag and rowSum, declared next to the owner. Both are needed by all three currency calls, and a name says more in an argument list than a bare index does. The statements for the sum then use rowSum as well, so the attribute that is observed and the attribute that is computed are visibly the same one. The comment above the sum has to change with this, because the inputs no longer list 77 in their own blocks; it should point to the helper that registers it.

For callers there is nothing to adapt. The page class builds this group through its constructor, passing the form root and itself, and the constructors are not touched. Both helpers are private and static, so they add nothing that other classes could come to rely on, and they use only what they are given.

A test should pin the wiring, not the helpers. After buildRef, it should check that 68, 71 and 74 each have Decimals 0 and the owner from node 59, and that their observers come in the order described above. It should then set the three inputs to 10, 20 and 5 and expect 35 in attribute 77, and change each input in turn to confirm that the sum follows. Finally, with attribute 248 false, filling an input should turn its own flag false and leave the other two flags alone, which is precisely what a mistyped number would break.

@@ -44,6 +44,39 @@
         return new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(flag)), new ExprNotEmpty(new VariableAttr(field, false))));
     }
 
+    /// <summary>
+    /// Wires the flag that goes with an input: it holds the empty-or-flagged result for that input
+    /// and is tied to the same Endless.
+    /// </summary>
+    private static void wireFlag(Attr flag, Attr sharedFlag, Attr input, Endless owner)
+    {
+        flag.setExpr(emptyOrFlagged(sharedFlag, input));
+        flag.EndlessParent = owner;
+    }
+
+    /// <summary>
+    /// Wires one currency input together with its flag. The input starts empty, has no decimals and
+    /// lists its observers in a fixed order: the outside attributes as passed in, then the row sum,
+    /// then its own flag.
+    /// </summary>
+    private static void wireCurrencyInput(Attr input, Attr flag, Attr sharedFlag, Attr rowSum, Endless owner, params AttrRef[] outside)
+    {
+        input.setExpr(ValueNothing.valueNothing);
+        input.EndlessParent = owner;
+        input.Decimals = 0;
+
+        AttrRef[] observers = new AttrRef[outside.Length + 2];
+        for (int i = 0; i < outside.Length; i++)
+        {
+            observers[i] = outside[i];
+        }
+        observers[outside.Length] = new EndlessInfo(rowSum, 2);
+        observers[outside.Length + 1] = new EndlessInfo(flag, 2);
+        input.setObserver(observers);
+
+        wireFlag(flag, sharedFlag, input, owner);
+    }
+
     public override void buildRef()
     {
         Attr[] attrs = formRoot.attr;
@@ -65,6 +98,10 @@
 
         // The cast throws if node 59 is not an Endless.
         Endless owner = (Endless)formRoot.node[59];
+        // Attribute 248 feeds every empty-or-flagged result below, and 77 is the sum of the
+        // currency inputs.
+        Attr sharedFlag = attrs[248];
+        Attr rowSum = attrs[77];
 
         attrs[60].setExpr(1);
         attrs[60].EndlessParent = owner;
@@ -79,55 +116,24 @@
         attrs[65].EndlessParent = owner;
         // A change to attribute 65 notifies 66, so its empty-or-flagged result is recomputed.
         attrs[65].setObserver(new EndlessInfo(attrs[66], 2));
-        attrs[66].setExpr(emptyOrFlagged(attrs[248], attrs[65]));
-        attrs[66].EndlessParent = owner;
+        wireFlag(attrs[66], sharedFlag, attrs[65], owner);
 
-        attrs[68].setExpr(ValueNothing.valueNothing);
-        attrs[68].EndlessParent = owner;
-        attrs[68].Decimals = 0;
-        attrs[68].setObserver(new AttrRef[]
-        {
-            attrs[145],
-            new EndlessInfo(attrs[77], 2),
-            new EndlessInfo(attrs[69], 2)
-        });
-        attrs[69].setExpr(emptyOrFlagged(attrs[248], attrs[68]));
-        attrs[69].EndlessParent = owner;
+        // Apart from their own flags, the currency inputs 68, 71 and 74 differ only in the outside
+        // attributes they notify, which are the last arguments of each call.
+        wireCurrencyInput(attrs[68], attrs[69], sharedFlag, rowSum, owner, attrs[145]);
 
-        attrs[71].setExpr(ValueNothing.valueNothing);
-        attrs[71].EndlessParent = owner;
-        attrs[71].Decimals = 0;
-        attrs[71].setObserver(new AttrRef[]
-        {
-            attrs[194],
-            attrs[188],
-            new EndlessInfo(attrs[77], 2),
-            new EndlessInfo(attrs[72], 2)
-        });
-        attrs[72].setExpr(emptyOrFlagged(attrs[248], attrs[71]));
-        attrs[72].EndlessParent = owner;
+        wireCurrencyInput(attrs[71], attrs[72], sharedFlag, rowSum, owner, attrs[194], attrs[188]);
 
-        attrs[74].setExpr(ValueNothing.valueNothing);
-        attrs[74].EndlessParent = owner;
-        attrs[74].Decimals = 0;
-        attrs[74].setObserver(new AttrRef[]
-        {
-            attrs[198],
-            attrs[190],
-            new EndlessInfo(attrs[77], 2),
-            new EndlessInfo(attrs[75], 2)
-        });
-        attrs[75].setExpr(emptyOrFlagged(attrs[248], attrs[74]));
-        attrs[75].EndlessParent = owner;
+        wireCurrencyInput(attrs[74], attrs[75], sharedFlag, rowSum, owner, attrs[198], attrs[190]);
 
-        // Attribute 77 sums 68, 71 and 74, so 10, 20 and 5 give 35. Each of those inputs lists 77
-        // as an observer, which keeps the sum current.
-        attrs[77].setExpr(new ExprAddDouble(
+        // Attribute 77 sums 68, 71 and 74, so 10, 20 and 5 give 35. wireCurrencyInput registers it
+        // as an observer of each of those inputs, which keeps the sum current.
+        rowSum.setExpr(new ExprAddDouble(
             new ExprAddDouble(new VariableAttr(attrs[68], false), new VariableAttr(attrs[71], false)),
             new VariableAttr(attrs[74], false)));
-        attrs[77].EndlessParent = owner;
-        attrs[77].Decimals = 0;
-        attrs[77].setObserver(attrs[147]);
+        rowSum.EndlessParent = owner;
+        rowSum.Decimals = 0;
+        rowSum.setObserver(attrs[147]);
 
         // This is a counter: if 79 already holds a value it adds one, otherwise it starts at 1.
         // Empty gives 1, then 1 gives 2. Because it observes itself, it is re-evaluated on its own
